Creating and updating a discount rule should share one definition of a valid, normalized rule. Today each handler unpacks a long positional tuple, runs a second term check itself, repeats the branch and scope lookups, and normalizes the coupon code again for storing and for the conflict message. Update even passes a dummy code to get through a check meant only for create. A new rule field is therefore easy to wire up in one handler and miss in the other. Please bring this together. Responses, messages, check order and stored values must stay exactly as they are.

CreateAsync and UpdateAsync do almost the same work, but they share it only in part. Each one calls Validate, takes seven values out of a tuple, calls ValidateTerms, takes four more values out of a second tuple, and later resolves the branch, checks the scope target and builds the scopes JSON. After that, each one fills a parameter object from a mixture of locals and request properties. I want everything that the two handlers have in common to exist once.

The weakest point is the result type of Validate. It has seven positions, six of them strings, and every failing check has to fill the first six with two empty strings and four nulls before it reaches the error. There are thirteen such returns. If a rule gains one more normalized field, all thirteen returns change, and so do both deconstructions. The two dates and two times sit next to each other with the same type, so a swapped pair in a deconstruction would compile without complaint.

The second weakness is normalization that happens outside the validation. Validate checks name and couponCode but does not return them, so each handler trims the name itself. Each handler also computes NullIfBlank(req.CouponCode)?.ToUpperInvariant() twice, once for the column and once for the conflict message. That makes four copies of one rule. If one copy drifted, the message would name a different coupon from the one the database rejected.

The third is the code check. Validate requires a code, but an update request does not supply one to it, so UpdateAsync passes the literal "x" to satisfy a check that does not concern it. A reader has to work out that "x" is never stored. The requirement belongs to create alone, so I move it into CreateAsync, directly before the call to Validate. The code check is already the first one Validate makes, so a create request that lacks both code and name still gets "code is required."

For the result I use a small private record, RuleFields, which holds the name, rule type, coupon code, scope kind, dates, times, days and the two JSON strings, all in their stored form. Validate returns either that record or an error. The existing NormalizeDate and NormalizeTime calls already deconstruct into a value and an error, so this pair follows a convention that the validation uses itself. A failing check becomes a null and the error, whatever number of fields the record has.

Validate also takes over the call to ValidateTerms. Both handlers make that call immediately after the main checks pass, with the normalized rule type, so putting it at the end of Validate keeps the order. A request with a bad timeTo and a bad slab still reports timeTo first. ValidateTerms itself stays as it is: it returns only three values besides its error, and after this change it has a single caller to unpack them.

The nullability becomes simpler as well. At present the handlers test err and then write ruleType! and scopeKind!, with a comment in CreateAsync explaining why those operators hold. If I test rule for null instead, the compiler knows that it is set for the rest of the method, including inside the catch block. One null-forgiving operator remains in each handler, on the returned err, and it holds because every failing path in Validate supplies an error.

The database lookups get the same treatment. ResolveScopesAsync resolves the branch, then validates the scope target, then calls ScopeJson, in the order both handlers use now. A request with an unknown branch and an unknown scope code therefore still hears about the branch first. The lookups stay apart from Validate because Validate needs no connection. The handlers can go on rejecting malformed input before they open one.

I considered going further and sharing one parameter object between the INSERT and the UPDATE. The INSERT needs Code and the UPDATE needs Id, and values such as Combinable, Priority and RequiresApproval come straight from the request without any normalization. A shared type would have to repeat their declared types from the request contracts and would only copy them across. I keep the two anonymous objects and take just the normalized values from rule. The parameter names have to stay the same because the SQL refers to them, so SlabsJson is still passed as Slabs and BogoJson as Bogo.

Take an update with name " Summer ", rule type "percent", value 10 and coupon code " save10 ". Under the present lines Validate returns "PERCENT" and "ALL" when no scope kind is sent, and the handler then writes "Summer" and "SAVE10" by trimming and upper-casing the request again. Under the new lines the record already contains "Summer", "PERCENT", "SAVE10" and "ALL", and the handler writes those. If the coupon clashes, the message quotes 'SAVE10' in both versions, but now it comes from the same property that went into the statement.

Now take the same request with value 120. The present code returns two empty strings, four nulls and the error "percent discount value cannot exceed 100." The new code returns null and that same error. The handler answers with the error in both cases, and nothing reaches the database. Empty strings that look like a rule type no longer exist on the failing path, so they cannot be used by mistake.

A blank coupon code deserves a look, because the COUPON type requires one and the other types do not. For a PERCENT rule with a coupon of three spaces, NullIfBlank gives null, and the record carries null just as the parameter object does today. For a COUPON rule the same input fails with "couponCode is required for coupon rules." before any record is built. The whitespace check on the raw value stays where it is, so neither case changes.

The list route does not use Validate. The POST and PUT routes map to CreateAsync and UpdateAsync by method name, and their signatures stay the same, so the mappings need no change. Everything I introduce is private. The opening comment describes Validate and ValidateTerms as two separate steps for the main fields and the terms, which would mislead once one calls the other, so I reword it.

Tests should pin down the behaviour that has to survive. For create and update alike, I would send a request with several faults and check which message comes back: code before name on create, a main field before a slab fault, branch before scope target. A round trip with untrimmed, lower-case input should return the normalized name, rule type and coupon. A coupon clash through each handler should quote the normalized code. An update that sends no code should still succeed, since nothing in its path asks for one any more.

@@ -1,7 +1,7 @@
 /*
  * Serves list, create and update requests for a company's discount rules. Create and update run
- * the same path: a feature gate, then checks that need no database (Validate for the main fields,
- * ValidateTerms for days, slabs and BOGO terms), then database lookups for duplicate code, branch
+ * the same path: a feature gate, then checks that need no database (Validate, which hands days,
+ * slabs and BOGO terms to ValidateTerms), then database lookups for duplicate code, branch
  * and scope target, and finally one INSERT or UPDATE. Scope, customer group and branch are packed
  * into one JSON column by ScopeJson and unpacked by SelectRules. Every read, including the reply
  * after a write, goes through SelectRules plus Hydrate, so the editor always gets back the same
@@ -78,6 +78,23 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions WebJson =
         new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The checked fields that create and update both write, already in their stored form. Only
+    /// Validate builds one, so an instance means every check that needs no database has passed.
+    /// </summary>
+    private sealed record RuleFields(
+        string Name,
+        string RuleType,
+        string? CouponCode,
+        string ScopeKind,
+        string? DateFrom,
+        string? DateTo,
+        string? TimeFrom,
+        string? TimeTo,
+        int[]? Days,
+        string? SlabsJson,
+        string? BogoJson);
 
     public static async Task<IResult> ListAsync(
         IEntitlements ent,
@@ -218,14 +235,17 @@
         var denied = ApiErrors.FeatureGate(ent, Feature.Sales);
         if (denied is not null) return denied;
 
-        // Validate returns non-null rule and scope kinds whenever err is null, which is why the
-        // null-forgiving operators below hold.
-        var (ruleType, scopeKind, dateFrom, dateTo, timeFrom, timeTo, err) =
-            Validate(req.Code, req.Name, req.RuleType, req.Value, req.CouponCode, req.ScopeKind, req.DateFrom, req.DateTo, req.TimeFrom, req.TimeTo, req.MaxCapPct);
-        if (err is not null) return err;
-
-        var (days, slabsJson, bogoJson, termError) = ValidateTerms(ruleType!, req.DaysOfWeek, req.Slabs, req.Bogo);
-        if (termError is not null) return termError;
+        // Only create takes a code, so this check is not part of the shared Validate.
+        if (string.IsNullOrWhiteSpace(req.Code))
+            return ApiErrors.Validation("code is required.");
+
+        // Validate returns an error whenever it returns no rule, which is why the null-forgiving
+        // operator below holds.
+        var (rule, err) = Validate(
+            req.Name, req.RuleType, req.Value, req.CouponCode, req.ScopeKind,
+            req.DateFrom, req.DateTo, req.TimeFrom, req.TimeTo, req.MaxCapPct,
+            req.DaysOfWeek, req.Slabs, req.Bogo);
+        if (rule is null) return err!;
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
@@ -239,10 +259,9 @@
             return ApiErrors.Validation($"discount rule code '{normalizedCode}' already exists in this company.");
         // Branch and scope are checked before the insert so an unknown code returns a validation
         // error rather than a stored dangling reference.
-        var (branchId, branchError) = await ResolveBranchIdAsync(conn, companyId, req.BranchCode, ct);
-        if (branchError is not null) return branchError;
-        if (await ValidateScopeAsync(conn, companyId, scopeKind!, req.ScopeCode, ct) is { } scopeError) return scopeError;
-        var scopes = ScopeJson(scopeKind!, req.ScopeCode, req.CustomerGroup, branchId);
+        var (scopes, scopeError) = await ResolveScopesAsync(
+            conn, companyId, rule.ScopeKind, req.ScopeCode, req.CustomerGroup, req.BranchCode, ct);
+        if (scopeError is not null) return scopeError;
         try
         {
             // A null IsActive creates an active rule. A null Days array is stored as SQL NULL,
@@ -261,24 +280,24 @@
             {
                 CompanyId = companyId,
                 Code = normalizedCode,
-                Name = req.Name.Trim(),
-                RuleType = ruleType,
+                rule.Name,
+                rule.RuleType,
                 req.Value,
-                CouponCode = NullIfBlank(req.CouponCode)?.ToUpperInvariant(),
+                rule.CouponCode,
                 Scopes = scopes,
-                DateFrom = dateFrom,
-                DateTo = dateTo,
-                TimeFrom = timeFrom,
-                TimeTo = timeTo,
+                rule.DateFrom,
+                rule.DateTo,
+                rule.TimeFrom,
+                rule.TimeTo,
                 req.MaxCapPct,
                 req.Combinable,
                 req.Priority,
                 req.RequiresApproval,
                 req.IsActive,
                 UserId = userId,
-                Days = days,
-                Slabs = slabsJson,
-                Bogo = bogoJson
+                rule.Days,
+                Slabs = rule.SlabsJson,
+                Bogo = rule.BogoJson
             }, cancellationToken: ct));
 
             // The new row is re-read through SelectRules so the reply carries the branch code and
@@ -291,7 +310,7 @@
             // Any unique violation that is not the coupon index is reported as a code clash with a
             // deleted rule, since active duplicates were caught by CodeExistsAsync.
             return ex.ConstraintName == CouponIndex
-                ? CouponConflict(NullIfBlank(req.CouponCode)?.ToUpperInvariant())
+                ? CouponConflict(rule.CouponCode)
                 : ApiErrors.DeletedCodeConflict("discount rule", normalizedCode);
         }
     }
@@ -311,12 +330,11 @@
         var denied = ApiErrors.FeatureGate(ent, Feature.Sales);
         if (denied is not null) return denied;
 
-        var (ruleType, scopeKind, dateFrom, dateTo, timeFrom, timeTo, err) =
-            Validate("x", req.Name, req.RuleType, req.Value, req.CouponCode, req.ScopeKind, req.DateFrom, req.DateTo, req.TimeFrom, req.TimeTo, req.MaxCapPct);
-        if (err is not null) return err;
-
-        var (days, slabsJson, bogoJson, termError) = ValidateTerms(ruleType!, req.DaysOfWeek, req.Slabs, req.Bogo);
-        if (termError is not null) return termError;
+        var (rule, err) = Validate(
+            req.Name, req.RuleType, req.Value, req.CouponCode, req.ScopeKind,
+            req.DateFrom, req.DateTo, req.TimeFrom, req.TimeTo, req.MaxCapPct,
+            req.DaysOfWeek, req.Slabs, req.Bogo);
+        if (rule is null) return err!;
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
@@ -324,10 +342,9 @@
         // Missing and soft-deleted rules both give 404, since the check filters out is_deleted.
         if (!await ExistsByIdAsync(conn, companyId, id, ct))
             return ApiErrors.NotFound($"Discount rule {id} not found.");
-        var (branchId, branchError) = await ResolveBranchIdAsync(conn, companyId, req.BranchCode, ct);
-        if (branchError is not null) return branchError;
-        if (await ValidateScopeAsync(conn, companyId, scopeKind!, req.ScopeCode, ct) is { } scopeError) return scopeError;
-        var scopes = ScopeJson(scopeKind!, req.ScopeCode, req.CustomerGroup, branchId);
+        var (scopes, scopeError) = await ResolveScopesAsync(
+            conn, companyId, rule.ScopeKind, req.ScopeCode, req.CustomerGroup, req.BranchCode, ct);
+        if (scopeError is not null) return scopeError;
         try
         {
             // COALESCE keeps the current is_active when the request leaves IsActive null; every
@@ -357,24 +374,24 @@
             {
                 Id = id,
                 CompanyId = companyId,
-                Name = req.Name.Trim(),
-                RuleType = ruleType,
+                rule.Name,
+                rule.RuleType,
                 req.Value,
-                CouponCode = NullIfBlank(req.CouponCode)?.ToUpperInvariant(),
+                rule.CouponCode,
                 Scopes = scopes,
-                DateFrom = dateFrom,
-                DateTo = dateTo,
-                TimeFrom = timeFrom,
-                TimeTo = timeTo,
+                rule.DateFrom,
+                rule.DateTo,
+                rule.TimeFrom,
+                rule.TimeTo,
                 req.MaxCapPct,
                 req.Combinable,
                 req.Priority,
                 req.RequiresApproval,
                 req.IsActive,
                 UserId = userId,
-                Days = days,
-                Slabs = slabsJson,
-                Bogo = bogoJson
+                rule.Days,
+                Slabs = rule.SlabsJson,
+                Bogo = rule.BogoJson
             }, cancellationToken: ct));
 
             var updated = await LoadByIdAsync(conn, companyId, id, ct);
@@ -384,8 +401,7 @@
                                            && ex.ConstraintName == CouponIndex)
         {
             // Only coupon clashes are caught; any other database error propagates to the caller.
-            var couponCode = NullIfBlank(req.CouponCode)?.ToUpperInvariant();
-            return CouponConflict(couponCode);
+            return CouponConflict(rule.CouponCode);
         }
     }
 
@@ -397,52 +413,57 @@
             $"couponCode '{couponCode}' is already used by another discount rule in this company — an active one, or one in the recycle bin. Use a different coupon code, or change/remove the coupon on the rule that holds it.");
 
     /// <summary>
-    /// The checks run in a fixed order and stop at the first failure; on failure the first two
-    /// tuple fields are empty strings and the caller must only read Error.
-    /// </summary>
-    private static (string RuleType, string ScopeKind, string? DateFrom, string? DateTo, string? TimeFrom, string? TimeTo, IResult? Error)
-        Validate(string code, string? name, string ruleType, decimal? value, string? couponCode, string? scopeKindRaw,
-            string? dateFromRaw, string? dateToRaw, string? timeFromRaw, string? timeToRaw, decimal? maxCapPct)
-    {
-        if (string.IsNullOrWhiteSpace(code))
-            return ("", "", null, null, null, null, ApiErrors.Validation("code is required."));
+    /// The checks run in a fixed order and stop at the first failure. Exactly one result is set:
+    /// the normalized fields when every check passes, otherwise the error.
+    /// </summary>
+    private static (RuleFields? Rule, IResult? Error) Validate(
+        string? name, string ruleType, decimal? value, string? couponCode, string? scopeKindRaw,
+        string? dateFromRaw, string? dateToRaw, string? timeFromRaw, string? timeToRaw, decimal? maxCapPct,
+        List<int>? days, List<DiscountSlabDto>? slabs, DiscountBogoDto? bogo)
+    {
         if (string.IsNullOrWhiteSpace(name))
-            return ("", "", null, null, null, null, ApiErrors.Validation("name is required."));
+            return (null, ApiErrors.Validation("name is required."));
         // A null rule type becomes empty and fails the membership check instead of throwing.
         var normalizedRuleType = ruleType?.Trim().ToUpperInvariant() ?? "";
         if (!RuleTypes.Contains(normalizedRuleType, StringComparer.Ordinal))
-            return ("", "", null, null, null, null, ApiErrors.Validation($"ruleType must be one of: {string.Join(", ", RuleTypes)}."));
+            return (null, ApiErrors.Validation($"ruleType must be one of: {string.Join(", ", RuleTypes)}."));
 
         // A null value passes all value checks; only PERCENT rules are capped at 100.
         if (value is < 0m)
-            return ("", "", null, null, null, null, ApiErrors.Validation("value cannot be negative."));
+            return (null, ApiErrors.Validation("value cannot be negative."));
         if (normalizedRuleType == "PERCENT" && value is > 100m)
-            return ("", "", null, null, null, null, ApiErrors.Validation("percent discount value cannot exceed 100."));
+            return (null, ApiErrors.Validation("percent discount value cannot exceed 100."));
         if (normalizedRuleType == "COUPON" && string.IsNullOrWhiteSpace(couponCode))
-            return ("", "", null, null, null, null, ApiErrors.Validation("couponCode is required for coupon rules."));
+            return (null, ApiErrors.Validation("couponCode is required for coupon rules."));
         if (maxCapPct is < 0m or > 100m)
-            return ("", "", null, null, null, null, ApiErrors.Validation("maxCapPct must be between 0 and 100."));
+            return (null, ApiErrors.Validation("maxCapPct must be between 0 and 100."));
 
         // A blank scope kind defaults to ALL, matching the COALESCE in SelectRules.
         var scopeKind = string.IsNullOrWhiteSpace(scopeKindRaw) ? "ALL" : scopeKindRaw.Trim().ToUpperInvariant();
         if (!ScopeKinds.Contains(scopeKind, StringComparer.Ordinal))
-            return ("", "", null, null, null, null, ApiErrors.Validation($"scopeKind must be one of: {string.Join(", ", ScopeKinds)}."));
+            return (null, ApiErrors.Validation($"scopeKind must be one of: {string.Join(", ", ScopeKinds)}."));
 
         var (dateFrom, dateFromError) = NormalizeDate(dateFromRaw, "dateFrom");
-        if (dateFromError is not null) return ("", "", null, null, null, null, dateFromError);
+        if (dateFromError is not null) return (null, dateFromError);
         var (dateTo, dateToError) = NormalizeDate(dateToRaw, "dateTo");
-        if (dateToError is not null) return ("", "", null, null, null, null, dateToError);
+        if (dateToError is not null) return (null, dateToError);
         // Both sides are in yyyy-MM-dd form, which is zero-padded and fixed-width, so an ordinal
         // string comparison gives date order. Equal dates pass. Times get no such order check.
         if (dateFrom is not null && dateTo is not null && string.CompareOrdinal(dateFrom, dateTo) > 0)
-            return ("", "", null, null, null, null, ApiErrors.Validation("dateFrom cannot be after dateTo."));
+            return (null, ApiErrors.Validation("dateFrom cannot be after dateTo."));
 
         var (timeFrom, timeFromError) = NormalizeTime(timeFromRaw, "timeFrom");
-        if (timeFromError is not null) return ("", "", null, null, null, null, timeFromError);
+        if (timeFromError is not null) return (null, timeFromError);
         var (timeTo, timeToError) = NormalizeTime(timeToRaw, "timeTo");
-        if (timeToError is not null) return ("", "", null, null, null, null, timeToError);
-
-        return (normalizedRuleType, scopeKind, dateFrom, dateTo, timeFrom, timeTo, null);
+        if (timeToError is not null) return (null, timeToError);
+
+        // The terms come last, so a fault in a main field is always reported before one in a term.
+        var (dayArr, slabsJson, bogoJson, termError) = ValidateTerms(normalizedRuleType, days, slabs, bogo);
+        if (termError is not null) return (null, termError);
+
+        return (new RuleFields(
+            name.Trim(), normalizedRuleType, NullIfBlank(couponCode)?.ToUpperInvariant(), scopeKind,
+            dateFrom, dateTo, timeFrom, timeTo, dayArr, slabsJson, bogoJson), null);
     }
 
     /// <summary>
@@ -478,6 +499,21 @@
             customerGroup = NullIfBlank(customerGroup),
             branchId = branchId?.ToString()
         }, WebJson);
+
+    /// <summary>
+    /// Looks up the branch, then the scope target, and packs both into the JSON for the scopes
+    /// column. Scopes is null only when Error is set.
+    /// </summary>
+    private static async Task<(string? Scopes, IResult? Error)> ResolveScopesAsync(
+        NpgsqlConnection conn, Guid companyId, string scopeKind, string? scopeCode, string? customerGroup,
+        string? branchCode, CancellationToken ct)
+    {
+        var (branchId, branchError) = await ResolveBranchIdAsync(conn, companyId, branchCode, ct);
+        if (branchError is not null) return (null, branchError);
+        if (await ValidateScopeAsync(conn, companyId, scopeKind, scopeCode, ct) is { } scopeError)
+            return (null, scopeError);
+        return (ScopeJson(scopeKind, scopeCode, customerGroup, branchId), null);
+    }
 
     /// <summary>
     /// Returns null when the scope is acceptable, otherwise a validation result.
